When a data type's base type is String, applying the property dialog silently clears its scaling, array width, maximum value and minimum value. The user gets no hint beforehand, so someone who picks String by mistake, or only to try it out, loses those settings on Apply without knowing they were at stake.

The General tab should say, before anything is applied, which of the settings currently filled in will be lost. The message should follow the user's changes and stay away when nothing would be lost. What Apply clears and stores must remain as it is.

Apply has a branch for BaseTypeEnum.String that sets Scaling, ArrayWidthGui, MaxValueGui and MinValueGui to null wherever they hold something, and then calls base.Apply. The rule itself makes sense, since a string type presumably has no use for a numeric scaling or range. What is missing is any sign of it: nothing in that branch tells the user that values are about to go, and once it has run the values are no longer on the entity.

Take a data type with a scaling, a maximum of 100, a minimum of 0 and no array width, and let the user switch the base type to String. Under the present lines Apply clears the scaling and both limits, skips the array width because it is already null, and stores the rest without a word. With the new lines the General tab reads "The base type is String. Applying discards: scaling, maximum value, minimum value." before Apply is called, and Apply then clears exactly the same three.

A second case is the same entity with a numeric base type. The String condition is false, so today nothing is cleared, and the new text stays hidden. It also stays hidden for a String type whose four settings are all null, because a warning that names nothing would only be noise. The notice therefore depends on both the base type and what is actually filled in.

The obvious alternative is a message box inside Apply asking for confirmation. I don't want that. Apply returns void, so a "no" has no clean way back to the caller, and DataTypeSelectionDialog calls Apply on its own embedded instance of this control. A modal question there would change a flow that runs through without one as far as this method is concerned. A passive text on the tab informs the user and leaves every caller with the result it gets now.

Another option is to remember the cleared values and put them back if the user later leaves String. That sounds friendlier but raises harder questions, such as how long the values are kept and whether they are still valid after other changes. It also alters what gets stored. Showing the consequence in advance is smaller and addresses the actual gap, which is that the loss is invisible.

The notice has to follow the entity while the user works. The binding method already attaches Editable_PropertyChanged to the entity's PropertyChanged event, so I attach a second handler beside it and refresh once straight after, which covers an entity that is opened with String already set. I give the handler a plain EventArgs parameter, because it needs no detail about which property changed and that signature also fits an event with a more specific argument type.

Binding may well happen more than once for the same entity, so I detach my handler before attaching it. A repeated binding then doesn't stack up refreshes. I leave the existing subscription alone, since its behaviour isn't part of this request. My handler lives as long as that one does, so it brings no new kind of lifetime. It is also harmless if an earlier entity raises the event, because the refresh always reads the current editableEntity and hides the text when there is none.

The four clearing steps and the four names must agree, otherwise the notice would lie. I move the clearing into its own method directly above the one that builds the text, keeping the same checks in the same order, and note there that the two belong together. Folding both into one method with a flag would tie them tighter, but a method that either describes or destroys depending on a boolean is easy to call wrongly. Two short neighbours read better.

After base.Apply I refresh the notice once more. Setting the properties to null probably raises PropertyChanged and hides the text already, but I would rather not depend on every one of those setters doing so. With the explicit refresh, a dialog that stays open after applying doesn't go on warning about values that are already gone. The refresh comes last, so it cannot influence what is stored.

For the layout I use a label docked to the bottom of typeGeneral and hidden from the start, so it should take no room in the normal case. It is added to the page after dataTypeGeneral, which means docking handles it first and a filling control gets the space that remains. Whether dataTypeGeneral fills the page is decided in its resources, so that still has to be checked in the running dialog. The height leaves room for the sentence to wrap onto a second line.

The wording is set in code, while the surrounding controls get their properties through resources.ApplyResources. That makes the notice English only for now. I accept this because the text is assembled from whichever settings apply and so isn't a single static property. Moving its pieces into the resource files is a sensible follow-up if the dialog ships in other languages.

Tests should pin down the text for the first example, including the order of the names and the missing array width, and that the notice is hidden for a numeric type and for a String type with nothing to lose. Clearing the last remaining setting by hand should hide it, and so should switching away from String. Apply should still null the four settings only for String. One trap is that a label's Visible reads false while its tab or form isn't shown, so the visible cases need a displayed dialog with the General tab selected.

@@ -11,6 +11,7 @@
     private System.Windows.Forms.TabPage typeAdvanced;
     private Advanced advanced;
     private DataTypeGeneral dataTypeGeneral;
+    private System.Windows.Forms.Label discardNotice;
 
     public DataTypePropertyDialog()
     {
@@ -25,6 +26,9 @@
       {
         this.advanced.BindingToAuthor(this.bindingSource);
         this.editableEntity.PropertyChanged += Editable_PropertyChanged;
+        this.editableEntity.PropertyChanged -= EntitySettingsChanged;
+        this.editableEntity.PropertyChanged += EntitySettingsChanged;
+        UpdateDiscardNotice();
       }
     }
 
@@ -65,25 +69,69 @@
     {
       if (editableEntity.BaseType == BaseTypeEnum.String)
       {
+        DiscardNumericSettings();
+      }
+
+      base.Apply();
+      UpdateDiscardNotice();
+    }
+
+    // Keep in step with UpdateDiscardNotice, which names these settings beforehand.
+    private void DiscardNumericSettings()
+    {
+      if (editableEntity.Scaling != null)
+      {
+        editableEntity.Scaling = null;
+      }
+      if (editableEntity.ArrayWidthGui != null)
+      {
+        editableEntity.ArrayWidthGui = null;
+      }
+      if (editableEntity.MaxValueGui != null)
+      {
+        editableEntity.MaxValueGui = null;
+      }
+      if (editableEntity.MinValueGui != null)
+      {
+        editableEntity.MinValueGui = null;
+      }
+    }
+
+    // Names the settings that Apply would clear while the base type is String.
+    private void UpdateDiscardNotice()
+    {
+      System.Collections.Generic.List<string> settings = new System.Collections.Generic.List<string>();
+
+      if (editableEntity != null && editableEntity.BaseType == BaseTypeEnum.String)
+      {
         if (editableEntity.Scaling != null)
         {
-          editableEntity.Scaling = null;
+          settings.Add("scaling");
         }
         if (editableEntity.ArrayWidthGui != null)
         {
-          editableEntity.ArrayWidthGui = null;
-        }  
+          settings.Add("array width");
+        }
         if (editableEntity.MaxValueGui != null)
         {
-          editableEntity.MaxValueGui = null;
+          settings.Add("maximum value");
         }
         if (editableEntity.MinValueGui != null)
         {
-          editableEntity.MinValueGui = null;
-        }         
-      }
-
-      base.Apply();
+          settings.Add("minimum value");
+        }
+      }
+
+      if (settings.Count > 0)
+      {
+        discardNotice.Text = "The base type is String. Applying discards: " + string.Join(", ", settings.ToArray()) + ".";
+      }
+      discardNotice.Visible = settings.Count > 0;
+    }
+
+    private void EntitySettingsChanged(object sender, System.EventArgs e)
+    {
+      UpdateDiscardNotice();
     }
 
     /// <summary>
@@ -112,6 +160,7 @@
             this.tabDataTypes = new System.Windows.Forms.TabControl();
             this.typeGeneral = new System.Windows.Forms.TabPage();
             this.dataTypeGeneral = new torneTec.SystemDesk.Entities.SoftwareSystems.Presentation.DataTypeGeneral();
+            this.discardNotice = new System.Windows.Forms.Label();
             this.typeAdvanced = new System.Windows.Forms.TabPage();
             this.advanced = new torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls.Advanced();
             this.tabDataTypes.SuspendLayout();
@@ -131,6 +180,7 @@
             // typeGeneral
             // 
             this.typeGeneral.Controls.Add(dataTypeGeneral);
+            this.typeGeneral.Controls.Add(this.discardNotice);
             resources.ApplyResources(this.typeGeneral, "typeGeneral");
             this.typeGeneral.Name = "typeGeneral";
             this.typeGeneral.Tag = "330";
@@ -146,6 +196,14 @@
             this.dataTypeGeneral.DataObjects = null;
             this.dataTypeGeneral.Name = "dataTypeGeneral";
             // 
+            // discardNotice
+            // 
+            this.discardNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.discardNotice.Height = 36;
+            this.discardNotice.Name = "discardNotice";
+            this.discardNotice.Padding = new System.Windows.Forms.Padding(3);
+            this.discardNotice.Visible = false;
+            // 
             // typeAdvanced
             // 
             this.typeAdvanced.Controls.Add(this.advanced);
